The window tests only follow the path where the user confirms every dialog and leaves every control switched the way it was first set. Nothing checks the way back. Nothing shows that closing the save dialog or the rename dialog without confirming, even after a name has been typed, leaves the database and the slot name alone. Nothing shows that choosing the first quantity again or ticking a show box again restores the earlier picture in the line chart and the bar chart. These undo paths are what users lean on when they change their mind, so they should be covered.

The existing cases each drive the main window forward. `SaveButtonStoresTheSlotUnderTheTypedName` types "Kitchen" into `textBoxName` and presses `buttonSpeichern`. `ClickingTheSlotLabelRenamesTheSlot` types "Garage" and presses `buttonOk`. `ChoosingAQuantityDrawsThatProfile` moves `comboBoxBlue` to index 1. The two show-box tests untick `anzeigenBlau` and stop there. Every one of them stops at the first state change. A window that saves on every closing of the dialog, or one that forgets to redraw when a curve is shown again, would pass all of them.

The dialog cases are the more serious gap. The save and rename dialogs both have a name box, and a user can type into it and then back out. If the main window took the typed text without looking at how the dialog was closed, a cancelled rename would still rename the slot. That is exactly the kind of error the confirm-only tests cannot see, and it is worth pinning down.

To back out of a dialog I reuse what `ClearingAnUnsavedSlotAsksFirstAndKeepsItOnNo` already does. That test sets `DialogResult` on the open form from inside the `MainWindow.Answer` callback, and its comment says that doing so closes a modal form. Setting `DialogResult.Cancel` the same way closes the save or rename dialog without running its confirming button, which is what pressing the window's close box or Escape amounts to. I do not guess at the name of a cancel button in either dialog, because no existing test names one. Going through `DialogResult` keeps the tests independent of a control I cannot be sure exists.

Both dialog cases need the same three steps: open the dialog, type a name, close it with Cancel. So I put them in a small static helper next to `Slot()`, taking the dialog name that `Answer` waits for, the action that opens it and the text to type. I considered writing the lambda out twice, as the confirming tests do. A shared helper makes it plain that the only difference between the confirm and cancel cases is how the dialog ends. It is private to the test class, so nothing else relies on its name.

Typing before cancelling matters. If the helper only closed the dialog, a window that reads `textBoxName` regardless of the result would still pass, because the box would be empty or hold the old name. With "Kitchen" or "Garage" in the box, the cancel test fails for such a window and passes only when the typed text is really discarded.

For the save dialog, the new case fills slot 0 with `Slot()`, opens the dialog with `buttonBlauX`, as the confirming test does, and cancels after typing "Kitchen". It then asks `databaseProfileList` for the stored names and expects an empty list, and expects `profileSlotSaved(0)` to be false. Under the confirming test the same call yields { "Kitchen" } and true, so the pair of tests now pins both outcomes. The temporary database folder is fresh for every test, as the class comment on the `window` field says, so an empty list is the right expectation rather than some leftover entry.

For the rename dialog I do not assume what the slot is called after `Fill`. The first argument to `Profiles.Slot` is "SEM", and it is probably the slot name, but I read the name from `ProfileSlots[1].Name` and the text of `labelRot` before opening the dialog and compare against those afterwards. I also assert that the name before is not already "Garage". Otherwise the test would pass trivially if the fixture ever used that name. The dialog is opened through `MainWindow.Click` on `labelRot`, exactly as in the confirming case, since labels have no `PerformClick`.

The quantity case gets a second step. Today it sets `SelectedIndex` to 1 and sees `SelectedProfile` 1 and a first point Y of 1, the current profile (1, 2, 3, 4). Setting the index back to 0 must give `SelectedProfile` 0 and a first point Y of 10, the power profile (10, 20, 30, 40). A window that only redraws when leaving the default choice, or that caches the first curve it drew, fails here. The index really changes from 1 to 0, so the combo box raises its change event. That would not happen if I set 0 while it was already 0.

The line-chart show-box case gets the return step too. After unticking `anzeigenBlau`, curve 0 is hidden and curve 1 visible, as now. Ticking it again must make both curves visible. I fetch `CurveList` from the pane again rather than reusing the earlier reference. If the window rebuilds the pane's curves on redraw, the old list would hold stale items and the assertion would check the wrong objects. Fetching it anew costs nothing and checks what the pane actually shows.

The bar-chart case is extended in the same way. It already shows that unticking `anzeigenBlau` hides bar curve 0 and leaves curve 1 visible. Ticking the box again must bring curve 0 back while curve 1 stays visible. This holds the bar chart to the same rule as the line chart: the show boxes switch both views both ways.

Edge cases I want to respect: each new dialog case opens exactly one modal dialog through `Answer`, so the timer-driven answer fires inside that modal loop, just as in the existing tests. Nothing waits on a dialog that might not appear. I leave the erase path alone. Whether clearing a saved slot asks first is not something the present lines establish, and a test that expected a dialog that never comes would not be a sound check.

None of the existing assertions are loosened or removed. The confirming tests stay as they are. The checks appended to the quantity, show-box and bar-chart cases come after the original assertions, so those still run first and fail first if the forward path breaks. The class summary and file header stay true. They describe driving the window and answering dialogs, and closing a dialog unanswered is still answering it through `Answer`.

What the new cases pin down, taken together: a cancelled save stores no name and leaves the slot unsaved, and a cancelled rename leaves both the model name and the label text as they were. Choosing index 0 after index 1 draws the power profile again with first Y 10. Ticking a show box again makes its curve visible in both the line pane and the bar chart, while the other slot's curve stays visible.

@@ -38,6 +38,21 @@
             return Profiles.Slot("SEM", Profiles.Power(Start, 10, 20, 30, 40), Profiles.Power(Start, 1, 2, 3, 4));
         }
 
+        /// <summary>
+        /// Opens a dialog through <paramref name="open"/>, types <paramref name="name"/> into its
+        /// name box and then closes it with Cancel instead of its confirming button, as a user who
+        /// changes their mind does.
+        /// </summary>
+        static void TypeAndCancel(string dialogName, Action open, string name)
+        {
+            MainWindow.Answer(dialogName, open, dialog =>
+            {
+                MainWindow.Find<TextBox>(dialog, "textBoxName").Text = name;
+                // Setting DialogResult on a modal form closes it without running its buttons.
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+        }
+
         [Fact]
         public void MainWindowShowsATextOnEveryButtonAndMenu()
         {
@@ -86,6 +101,21 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogStoresNothing()
+        {
+            window.Fill(0, Slot());
+
+            // A name is typed before cancelling, so the check shows that the typed text alone
+            // does not save the slot.
+            TypeAndCancel("Speichern", () => window.Find<Button>("buttonBlauX").PerformClick(), "Kitchen");
+
+            List<string> names;
+            window.Model.databaseProfileList(out names);
+            Assert.Empty(names);
+            Assert.False(window.Model.profileSlotSaved(0));
+        }
+
+        [Fact]
         public void ClickingTheSlotLabelRenamesTheSlot()
         {
             window.Fill(1, Slot());
@@ -99,6 +129,22 @@
 
             Assert.Equal("Garage", window.Model.getProfileData().ProfileSlots[1].Name);
             Assert.Equal("Garage", window.Find<Label>("labelRot").Text);
+        }
+
+        [Fact]
+        public void CancellingTheRenameKeepsTheOldName()
+        {
+            window.Fill(1, Slot());
+            // The name before the dialog is read rather than assumed; it must differ from the
+            // typed one, or the test would pass without proving anything.
+            string before = window.Model.getProfileData().ProfileSlots[1].Name;
+            string label = window.Find<Label>("labelRot").Text;
+            Assert.NotEqual("Garage", before);
+
+            TypeAndCancel("StringEditor", () => MainWindow.Click(window.Find<Label>("labelRot")), "Garage");
+
+            Assert.Equal(before, window.Model.getProfileData().ProfileSlots[1].Name);
+            Assert.Equal(label, window.Find<Label>("labelRot").Text);
         }
 
         [Fact]
@@ -129,6 +175,13 @@
 
             Assert.Equal(1, window.Model.getProfileData().ProfileSlots[0].SelectedProfile);
             Assert.Equal(1, window.Find<ZedGraphControl>("zg1").GraphPane.CurveList[0].Points[0].Y);
+
+            // Going back to index 0 draws the power profile (10, 20, 30, 40) again, so the first
+            // point's Y returns to 10.
+            window.Find<ComboBox>("comboBoxBlue").SelectedIndex = 0;
+
+            Assert.Equal(0, window.Model.getProfileData().ProfileSlots[0].SelectedProfile);
+            Assert.Equal(10, window.Find<ZedGraphControl>("zg1").GraphPane.CurveList[0].Points[0].Y);
         }
 
         [Fact]
@@ -143,6 +196,13 @@
 
             CurveList curves = window.Find<ZedGraphControl>("zg1").GraphPane.CurveList;
             Assert.False(curves[0].IsVisible);
+            Assert.True(curves[1].IsVisible);
+
+            // Ticking the box again brings the curve back; the list is fetched anew in case the
+            // pane rebuilds it on redraw.
+            window.Find<CheckBox>("anzeigenBlau").Checked = true;
+            curves = window.Find<ZedGraphControl>("zg1").GraphPane.CurveList;
+            Assert.True(curves[0].IsVisible);
             Assert.True(curves[1].IsVisible);
         }
 
@@ -189,6 +249,11 @@
             window.Find<CheckBox>("anzeigenBlau").Checked = false;
             Assert.False(chart.Zg1.GraphPane.CurveList[0].IsVisible);
             Assert.True(chart.Zg1.GraphPane.CurveList[1].IsVisible);
+
+            // Ticking the box again shows the bars of slot 0 once more, next to those of slot 1.
+            window.Find<CheckBox>("anzeigenBlau").Checked = true;
+            Assert.True(chart.Zg1.GraphPane.CurveList[0].IsVisible);
+            Assert.True(chart.Zg1.GraphPane.CurveList[1].IsVisible);
         }
 
         static double[] ToY(PointPairList points)
